While the hongbao-clicking tutorial step is active, every hongbao row in the chat shows the tutorial guide marker, including hongbao that have already been received. The marker then points the player at a card that has nothing left to claim and can draw attention away from the one that does. The guide should appear only on hongbao that are still unclaimed.

ParseHongbao fills the card from a ChatMessageHongbao. It picks controller page 1 or 0 from msg.getted and swaps the second line for the fixed received label when the hongbao is claimed. The last thing it does is set m_Hongbao.m_guide.visible from TutorialUtils.IsTutorialIn( TutorialType.Click_Hongbao ) alone. That makes the guide depend only on the tutorial state. Its own comment says as much: the marker shows whenever the Click_Hongbao step is active. So in a list that holds both received and unreceived hongbao, every card carries the marker. The card's claimed state never reaches the guide, even though the rest of the method already branches on msg.getted.

The fix is to add the claimed state to the guide condition, so the marker shows only when the hongbao is unclaimed and the tutorial step is active. I considered going further and also handling the click handler the way ParseSystem does, where the claim handlers are set only for unclaimed messages. I am leaving the click alone. ClickHongbao receives only the row index and most likely decides for itself what a click on a received hongbao means, for example showing its details. Taking that handler away would change behaviour that callers may depend on. The guide, by contrast, is purely a hint to claim, and a received card has nothing to claim.

For example, take a received hongbao (getted true) while the tutorial step is active. Today IsTutorialIn returns true, so the guide is visible. With the new condition, !msg.getted is false and the guide is hidden. For an unreceived hongbao (getted false) in the same tutorial step, the guide is visible both today and afterwards. Outside the tutorial, the guide stays hidden in both cases. Because && short-circuits, the tutorial lookup now runs only for unclaimed cards. It is a plain query with no visible side effects here, so that should make no difference.

Item reuse works without extra care. The assignment runs on every ParseHongbao call, so a pooled item that last showed an unreceived hongbao with the guide loses the marker as soon as it is refilled with a received one. Nothing else in the item reads m_guide. The Link card has no claimed state, so its guide stays as it is. The inline comment above the guide line needs to say the new rule. I am also adding a sentence to the method summary so it stays accurate about which state the marker belongs to.

A test should check all four combinations of getted and tutorial state. Only getted false with the tutorial active should give a visible guide. A second case should fill the same item first with an unclaimed hongbao and then with a claimed one while the tutorial is active, and check that the marker is gone after the second fill.

@@ -227,7 +227,8 @@
 
 		/// <summary>
 		/// Fills the hongbao card. Page 1 shows the received state and page 0 the unreceived state,
-		/// and when received the second line shows a fixed label instead of the subtitle.
+		/// and when received the second line shows a fixed label instead of the subtitle. The
+		/// tutorial guide marker belongs to the unreceived state only.
 		/// </summary>
 		private void ParseHongbao()
 		{
@@ -245,8 +246,9 @@
 				ChatInputHelper.ClickHongbao( this.clickIndex );
 			} );
 			
-			// The guide marker shows only while the Click_Hongbao tutorial step is active.
-			m_Hongbao.m_guide.visible = TutorialUtils.IsTutorialIn( TutorialType.Click_Hongbao );
+			// The guide marker shows only on an unclaimed hongbao while the Click_Hongbao
+			// tutorial step is active, so a received one never points the player at it.
+			m_Hongbao.m_guide.visible = !msg.getted && TutorialUtils.IsTutorialIn( TutorialType.Click_Hongbao );
 		}
 		
 		/// <summary>
